SmoothLog10 spends far more time on logarithms than its job requires. For every point it takes the logarithm of the same X values again and again, both while finding how far the window reaches and while weighting the points inside it, so a long curve with a wide window becomes needlessly slow. The cost in logarithms should grow with the number of points, not with the number of points times the window width. Smoothed values must stay as they are, and X values without a finite logarithm must still raise OverflowException.

SmoothLog10 measures distance between points in decades, so everything it does rests on log10 of X. At present each of its three inner loops calls Log10 on the spot. The walk to the left takes Log10(X[i]) and Log10(X[j]) on every step, the walk to the right does the same with X[k], and the weighting loop computes the pair once more for every point whose X differs from X[i]. Nothing is kept between steps or between points, although X does not change meanwhile.

The cost therefore follows the window. If a point has about 50 neighbours on each side, the two walks take roughly 100 steps and the weighting loop another 100, each with two logarithms. That is some 400 calls per point, or about 400,000 for a curve of 1000 points, where 1000 distinct logarithms exist. The other work per step is a subtraction, a comparison and, when weighting, a division and two additions, so the logarithms probably dominate.

I fill an array LogX once, right after Help is allocated, and let all three loops subtract its entries. Keeping only Log10(X[i]) in a local for each outer pass would be a smaller step, but it merely halves the calls and leaves the cost tied to the window width. Carrying the window bounds over from one point to the next would also save walking, but it gives the same bounds only if X is sorted, and for unsorted input it could change results. I leave the walks as they are. The price of the array is one more block of Size doubles, the same as Help already takes.

The finiteness checks need care. Today each log difference is tested. I test each logarithm as it is stored instead. The log10 of a finite positive double lies between about -324 and 308.3, so the difference of two finite entries is always finite, and the tests inside the walks have nothing left to catch. The same holds for the plain X[i] - X[j]: two positive finite values cannot overflow when subtracted. A direct X[i] != X[j] then decides whether the points coincide, and equal points still get weight 1 without a division. The comment there speaks of not taking logs, so it has to change, as does the summary sentence about a log difference.

The test on the weight itself stays. With a window as tiny as 1E-310 and neighbours one decade apart, dividing by M gives infinity, and that raises OverflowException now and afterwards.

Take X = 1, 10, 100, Y = 0, 3, 6 and M = 2. For the middle point the neighbours are one decade away, so the weights are 0.5, 1 and 0.5 and the average is 6 / 2 = 3; the outer points give 1 and 5. The present loops make 8 Log10 calls for each of the three points, 24 in all. The new ones make 3 and subtract the entries 0, 1 and 2, which yields the same weights and the same 1, 3, 5.

Now take X = 0, 1, 10. Assuming Log10 returns negative infinity for zero, as the standard library does, the first step to the right subtracts it from itself, gets NaN and throws OverflowException. With the array, the first entry is infinite and the same exception comes before any average is formed. No input that succeeds today starts to fail: each point is already compared with itself at the start of a walk, so every one of the Size logarithms is taken and must be finite already. If a bad X and an overflowing Y meet in one call, the X is now found first, but both raise OverflowException.

A test should pin down the 1, 3, 5 example, a series with repeated X values, and one where Y is shorter than X, since only the first Size values may be read. It should also expect OverflowException for a zero X in the first, a middle and the last position, and for the tiny window. A comparison against the present results on a longer unsorted series would confirm that the walks still stop at the same points.

@@ -1154,7 +1154,7 @@
 		/// <summary>
 		/// Same smoothing as Smooth, but with distances measured in log10(X), so the window M is in
 		/// decades. With X = 1, 10, 100 and M = 2, the middle point weights its neighbours by 0.5.
-		/// A log difference that comes out infinite or NaN raises OverflowException.
+		/// A logarithm of X that comes out infinite or NaN raises OverflowException.
 		/// </summary>
 		public static void SmoothLog10(double M, ref double[] X, ref double[] Y)
 		{
@@ -1162,7 +1162,8 @@
 			double h;
 			double[] Help;
 			double Sum, Div;
-			double ToDo44, ToDo47;
+			double[] LogX;
+			double ToDo44;
 
 			Size = X == null ? 0 : X.Length;
 			if ((Y == null ? 0 : Y.Length) < Size)
@@ -1172,6 +1173,18 @@
 			if (Size > 2 && M > 0.0)
 			{
 				Help = new double[Size];
+				// Each logarithm is taken once here. All entries are finite, so the differences
+				// formed in the loops below are finite as well and need no check.
+				LogX = new double[Size];
+				for (i = 0; i <= Size - 1; i++)
+				{
+					ToDo44 = Borland.Vcl.Units.Math.Log10(X[i]);
+					if (double.IsInfinity(ToDo44) || double.IsNaN(ToDo44))
+					{
+						throw new OverflowException();
+					}
+					LogX[i] = ToDo44;
+				}
 				for (i = 0; i <= Size - 1; i++)
 				{
 					Div = 0.0;
@@ -1179,12 +1192,7 @@
 					j = i;
 					while (j > 0)
 					{
-						ToDo47 = Borland.Vcl.Units.Math.Log10(X[i]) - Borland.Vcl.Units.Math.Log10(X[j]);
-						if (double.IsInfinity(ToDo47) || double.IsNaN(ToDo47))
-						{
-							throw new OverflowException();
-						}
-						ToDo44 = System.Math.Abs(ToDo47);
+						ToDo44 = System.Math.Abs(LogX[i] - LogX[j]);
 						if (ToDo44 >= M)
 						{
 							break;
@@ -1194,12 +1202,7 @@
 					k = i;
 					while (k < Size - 1)
 					{
-						ToDo47 = Borland.Vcl.Units.Math.Log10(X[i]) - Borland.Vcl.Units.Math.Log10(X[k]);
-						if (double.IsInfinity(ToDo47) || double.IsNaN(ToDo47))
-						{
-							throw new OverflowException();
-						}
-						ToDo44 = System.Math.Abs(ToDo47);
+						ToDo44 = System.Math.Abs(LogX[i] - LogX[k]);
 						if (ToDo44 >= M)
 						{
 							break;
@@ -1208,21 +1211,10 @@
 					}
 					for (; j <= k; j++)
 					{
-						ToDo47 = X[i] - X[j];
-						if (double.IsInfinity(ToDo47) || double.IsNaN(ToDo47))
-						{
-							throw new OverflowException();
-						}
-						ToDo44 = System.Math.Abs(ToDo47);
-						// Points with equal X get weight 1 directly, without taking their logs.
-						if (ToDo44 > 0.0)
-						{
-							ToDo47 = Borland.Vcl.Units.Math.Log10(X[i]) - Borland.Vcl.Units.Math.Log10(X[j]);
-							if (double.IsInfinity(ToDo47) || double.IsNaN(ToDo47))
-							{
-								throw new OverflowException();
-							}
-							ToDo44 = 1 - System.Math.Abs(ToDo47) / M;
+						// Points with equal X get weight 1 directly, without the division.
+						if (X[i] != X[j])
+						{
+							ToDo44 = 1 - System.Math.Abs(LogX[i] - LogX[j]) / M;
 							if (double.IsInfinity(ToDo44) || double.IsNaN(ToDo44))
 							{
 								throw new OverflowException();
